The Exchange day-view loader is meant to report every timeline through exactly one onLoadComplete call, but that only holds while the callback never throws. If the callback throws while a timeline's result is being delivered, the same timeline is reported again as a failure. If it throws during a failure report, every timeline is reported again with null results. That includes timelines that already loaded, and any timelines still waiting are never loaded. Each timeline should be reported exactly once. A throwing callback should be logged and should not stop the remaining timelines from loading.

Right now the worker loop puts the import and the report in one try block. The cast to ExchangeCalendarTimeline, the call to ExchangeCalendarImporter.GetEvents and the success call to onLoadComplete all sit inside it. The matching catch logs the exception and calls onLoadComplete for that timeline with a null result and the exception. An outer try around the whole foreach catches anything that escapes. It reports every key in timelinesWithTimestamps with a null result, and its own comment admits that this includes keys already reported.

The trouble is that the inner catch cannot tell a failed import from a failing callback. Suppose the caller's handler throws while it handles a good result. The inner catch takes that as a load failure and calls the handler again for the same timeline, now with null and the handler's own exception. Suppose the handler throws during that second call, or during an ordinary failure report. The exception then leaves the inner catch, ends the foreach and reaches the outer catch. The outer catch sends one more batch of nulls for all keys. So the promise of one call per timeline in the method summary is false whenever the callback misbehaves.

Take two timelines, A and B, whose handler throws on A's success report and keeps throwing. Today A is reported with its activities, then again with null and the handler's exception. Then A and B are both reported with null and that exception, and B's calendar is never queried. With the new lines A is reported once with its activities. The handler's exception is logged, B is imported and reported once, and nothing else follows. In a second case A loads fine, B's import fails, and the handler throws only on B's failure report. Today the outer catch then sends A as null, which can wipe out activities the caller has already shown. With the new lines that exception is only logged and A's result stands.

To fix this I split loading from reporting. The cast, the GetEvents call and the building of the DayViewLoadResult move into a private LoadTimeline method that returns the result. The loop calls it in its own try. A failure there is logged and kept as loadException, and result stays null. After that the loop makes one report in a separate try, and its catch only logs. So a load failure and a callback failure follow different paths, and neither can start a second report. The comment about non-Exchange keys throwing at the cast moves onto the new method. It stays true, because the cast is unchanged and the loop still turns its exception into that timeline's failure.

The outer catch still matters. Enumerating the keys can throw, for example if the dictionary is changed while the worker runs. So I keep a HashSet of timelines that are already reported, declared at the top of the work item. A timeline goes into the set just before its callback runs, so that a callback throwing partway does not count as unreported. The outer catch now reports only keys missing from the set. When all of them have been reported it makes no call at all. The set uses the default equality for Timeline rather than the dictionary's own comparer, so the lookups match what the dictionary thinks of as one timeline only when the dictionary uses the default comparer too.

I also thought about simply wrapping the existing callback calls in more try blocks and leaving the import inline. That keeps the mixed control flow and puts three nested try blocks in a lambda. A separate method for one timeline's import is easier to read, and it makes clear that only the import counts as the timeline's failure. Loading timelines in parallel would be a larger change. The callback would then run on several threads, and callers probably do not expect that, so I leave the sequential order alone.

Some behaviour stays as it is. Results are still handed over as a one-entry dictionary built with ToDictionary. Failures still arrive as a null value together with the exception. The exception types are the same, since the cast and the importer call are unchanged. The outer catch still logs before it reports. A callback that throws from inside the outer catch is still not handled, as today, because no second report can be made after it.

Both summary comments have to be brought in line. The class summary now says each timeline is reported exactly once. The BeginLoad summary now says that an exception thrown by onLoadComplete is logged and does not lead to another report. The comment in the outer catch now speaks of the timelines not yet reported instead of all keys.

A test should use a handler that throws on every call and pass two Exchange timelines. It should check that the handler is called exactly twice, once per timeline, and that both timelines are imported. A second test should pass a key that is not an ExchangeCalendarTimeline and check that it is reported once, with null and the cast exception, and that the other timelines still load. A third test, with a keys collection that throws partway through enumeration, should show that the outer catch reports only the keys not yet seen.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Loads each Exchange timeline's activities for the day view on a worker thread. Every
-	/// timeline is reported through its own onLoadComplete call.
+	/// timeline is reported exactly once, through its own onLoadComplete call.
 	/// </summary>
 	public class ExchangeCalendarDayViewLoader : IDayViewLoader
 	{
@@ -31,44 +31,72 @@
 
 		/// <summary>
 		/// The timestamp values are never read. onLoadComplete runs on the worker thread, once per
-		/// timeline, with either a result or an exception and a null result.
+		/// timeline, with either a result or an exception and a null result. An exception thrown by
+		/// onLoadComplete itself is logged and never leads to another report for the same timeline.
 		/// </summary>
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
 			ThreadHelper.QueueUserWorkItem(() =>
 			{
+				var reportedTimelines = new HashSet<Timeline>();
 				try
 				{
 					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
 					    // A failing timeline is logged and reported alone, so the remaining
 					    // timelines still load.
+					    DayViewLoadResult result = null;
+					    Exception loadException = null;
 					    try
 					    {
-							// Every key must be an ExchangeCalendarTimeline; any other type throws
-							// here and counts as that timeline's failure.
-							var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
-						    var exchangeCalendar = exchangeCalendarTimeline.ExchangeCalendar;
-
-				            var activities = ExchangeCalendarImporter.GetEvents(exchangeCalendar, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, _passwordEncryptor.Decrypt);
-
-							onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(new Dictionary<Timeline, Activity[]> { { timeline, activities } })), null);
+					        result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
 					    }
 					    catch (Exception exception)
 					    {
 					        ApplicationLog.WriteError(exception);
-							onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), exception);
+					        loadException = exception;
+					    }
+
+					    // The timeline counts as reported before the callback runs, so an exception
+					    // thrown by the callback never leads to a second report for it. Such an
+					    // exception is logged and the remaining timelines still load.
+					    reportedTimelines.Add(timeline);
+					    try
+					    {
+					        onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => result), loadException);
+					    }
+					    catch (Exception exception)
+					    {
+					        ApplicationLog.WriteError(exception);
 					    }
 					}
 				}
                 catch (Exception exception)
                 {
-                    // Anything thrown outside a single timeline reports null results for all keys,
-                    // including keys already reported.
+                    // Anything thrown outside a single timeline reports null results for the
+                    // timelines not reported yet, so no timeline is reported twice.
                     ApplicationLog.WriteError(exception);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), exception);
+                    var unreportedTimelines = timelinesWithTimestamps.Keys.Where(t => !reportedTimelines.Contains(t)).ToList();
+                    if (unreportedTimelines.Count > 0)
+                    {
+                        onLoadComplete(unreportedTimelines.ToDictionary(t => t, t => (DayViewLoadResult)null), exception);
+                    }
                 }
             });
 		}
+
+		/// <summary>
+		/// Imports one timeline's activities for the given range. Every key must be an
+		/// ExchangeCalendarTimeline; any other type throws here and counts as that timeline's failure.
+		/// </summary>
+		private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+		{
+			var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
+			var exchangeCalendar = exchangeCalendarTimeline.ExchangeCalendar;
+
+			var activities = ExchangeCalendarImporter.GetEvents(exchangeCalendar, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, _passwordEncryptor.Decrypt);
+
+			return new DayViewLoadResult(new Dictionary<Timeline, Activity[]> { { timeline, activities } });
+		}
 	}
 }
